The settings panel on the battle preparation screen lets the player change the battle size, but the only feedback is the allowed volume. Nothing there says what that size means for the player's own forces, so choosing a sensible value is guesswork.

The panel should also state how many of the player's forces will spawn in the first wave, out of how many in total, with a short hover explanation. When the player has no forces in the battle, the panel should look as it does today. It may otherwise grow by a line, along with the spawn-order button that matches its height.

The settings panel holds a label, a slider, a value and the begin and cancel buttons, as the comment above its rectangle says. The value is AllowableBattlePoints divided by 1000 and rounded, followed directly by flexible space and the button row. That is the whole feedback. A player dragging the slider sees a volume move, but the panel never turns it into the thing they are deciding, which is how many of their forces start the fight.

The information already exists. The player's team keeps its forces in OrderedForces, and IsInSameSpawnGroup(0, i) tells whether a force shares a group with the first one. The numbered labels drawn over the forces probably rely on that same test for their first-wave mark, but such labels only help for forces that are on screen and require counting by eye. A total belongs next to the slider, because that is where the choice is made. I use the same test rather than summing force volumes against the allowance myself: a second version of the grouping rule could disagree with the real one, and a wrong count is worse than none.

So I put one line under the value, reading "First wave: 3 of 7 forces". It comes after the slider in the same pass, so if a slider change applies locally at once, the count already reflects it. Whether a client has to wait for the change to come back from a host still has to be checked; in that case the number lags only as long as the setting itself does, since both are read afresh on each pass.

Take an allowance of 50000 with seven forces, three of which are in the first group. Today the panel shows 50 as its value and goes straight to the buttons. With the new line it shows the same 50 and then "First wave: 3 of 7 forces". If all seven share the group it reads "First wave: 7 of 7 forces", which tells the player that a larger size gains nothing for their side.

The panel needs room for this. Its height is fixed at 5.5 label heights, so I make it 6.5 when the line is present. With a measured label height of 20, that is 130 instead of 110. The rectangle is also returned to the caller, which probably sizes the square spawn-order button from it, so the button grows by the same amount. I accept that, since keeping the two aligned looks better than a button shorter than its panel. The width can stay: it is measured from "Battle size (adjust using slider)" with a factor of 1.2, and the new English text is shorter. A long translation could wrap, which is worth a look when one is written.

The case without a team, or with an empty force list, must not produce "0 of 0" or a failure. I decide once, before the rectangle is built, whether the line is shown, and use that one answer for both the height and the drawing. Then the space and the content cannot disagree, even if the slider changes the grouping midway through the pass. With nothing to count, the height remains 5.5 label heights and the panel contents are what they are now.

The hover text uses its own key, "firstWave", compared right after the label is drawn. The panel area itself carries the key "settings", so the new one has to be different for the explanation to appear only over this line. It says what the count means and that battle size and spawn order both affect it. The two new texts go through the localisation file with English defaults, which should probably be enough until entries are added there.

The constructor keeps its signature, so BattleOrchestrator can go on creating this class with itself as the only argument. Under unit testing it creates PrepGuiBase instead, so this drawing is not reached that way and needs a check in the running game. That check should pin down three things: the count matches the forces marked as first wave, it follows both the slider and a changed spawn order, and the panel keeps its present height when the player has no forces in the battle. The comment in the constructor that mentions 5.5 times the height also has to be brought into line.

@@ -75,7 +75,7 @@
 			// built.
 			this._barView = new FleetStrengthBarView(ConsoleStyles.Instance.RimPlusBorderPixels, (float)Screen.width * 0.3f, true);
 			// Measures the battle-size label in its style. Gui_Settings uses the resulting width,
-			// and 5.5 times the height, for the settings panel.
+			// and 5.5 times the height (6.5 with the first-wave line), for the settings panel.
 			this._settingsSizeFinder = new SizeRequiredFinder(this._s.STYLE_BattleScaleText, new GUIContent(BattleOrchestratorPrepGui._locFile.Get("GUI_BattleSize", "Battle size (adjust using slider)", true)))
 			{
 				XFactor = 1.2f
@@ -344,9 +344,11 @@
 			float width;
 			float height;
 			this._settingsSizeFinder.FindSizes(out width, out height);
+			// Decided once, so the panel height and the line drawn below always agree.
+			bool showFirstWave = this._team != null && this._team.OrderedForces.Count > 0;
 			// Anchored at the top right, with room for 5.5 label heights to hold the label,
-			// slider, value and buttons.
-			Rect rect = ConsoleStyles.Instance.GetRect(RectPosition.TopRight, width, height * 5.5f);
+			// slider, value and buttons, and one more when the first-wave line is shown.
+			Rect rect = ConsoleStyles.Instance.GetRect(RectPosition.TopRight, width, height * (showFirstWave ? 6.5f : 5.5f));
 			GUILayout.BeginArea(rect, new GUIContent("", "settings"), this._s.STYLE_ForceOrderedListPanel);
 			float maxBattlePoints = base.B.BattleForceManager.TotalForcePoints();
 			// The slider's upper end is the total force points of the battle, capped at 200000.
@@ -362,6 +364,10 @@
 			{
 				Rounding.R1(InstanceSpecification.i.Header.CommonSettings.AllowableBattlePoints / 1000f)
 			}), this._s.STYLE_BattleScaleText, new GUILayoutOption[0]);
+			if (showFirstWave)
+			{
+				this.Gui_FirstWaveSummary();
+			}
 			GUILayout.FlexibleSpace();
 			GUILayout.BeginHorizontal(new GUILayoutOption[0]);
 			if (GUILayout.Button(BattleOrchestratorPrepGui._locFile.Get("Button_BeginBattle", "Begin battle", true), this._s.STYLE_BeginBattle, new GUILayoutOption[0]))
@@ -392,5 +398,34 @@
 			GUILayout.EndArea();
 			return rect;
 		}
+
+		/// <summary>
+		/// Draws the settings panel line that says how many of the player's forces spawn in the
+		/// first wave. Called only when the team has at least one force.
+		/// </summary>
+		private void Gui_FirstWaveSummary()
+		{
+			int forceCount = this._team.OrderedForces.Count;
+			int firstWaveCount = 0;
+			for (int i = 0; i < forceCount; i++)
+			{
+				// The same test that gives a label its asterisk in Gui_Overlay, so the count and
+				// the labels agree.
+				if (this._team.IsInSameSpawnGroup(0, i))
+				{
+					firstWaveCount++;
+				}
+			}
+			string summary = BattleOrchestratorPrepGui._locFile.Format("Label_FirstWave", "First wave: {0} of {1} forces", new object[]
+			{
+				firstWaveCount,
+				forceCount
+			});
+			GUILayout.Label(new GUIContent(summary, "firstWave"), this._s.STYLE_BattleScaleText, new GUILayoutOption[0]);
+			if (GUI.tooltip == "firstWave")
+			{
+				TipDisplayer.Instance.SetTip(new ToolTip(BattleOrchestratorPrepGui._locFile.Get("Tip_FirstWaveCount", "How many of your forces will spawn in the first wave of battle. Changing the battle size or the spawn order can change this.", true), 200f));
+			}
+		}
 	}
 }
